The quote dialog treats quotes the provider could not price like any other. They sit wherever they fall in the list, their error text is hidden whenever the quote also has a remark, and they can be accepted as the shipping channel. Failed quotes, meaning those with an error message and no positive amount, should come after the usable ones, be greyed out, always show their error in the remark column, and be refused with that error when chosen. When there are any, the user should be able to hide them without losing the current selection. Priced quotes must behave as now.

The dialog flattens each quote into a row and binds the list in the order it arrives. Nothing in that projection asks whether the provider actually returned a price. The only trace of a failure is the expression that fills the remark column, `x.remark ?? x.error_message`, so the error appears only when the remark is null. An empty remark, or a genuine one, hides it completely.

Accept has the same blind spot. Its only check is that some row is current; after that it copies `row.Item` straight into `Result`. The calling form then writes the channel code and provider name from `Result` into the shipment, so a channel that has just declined to quote can end up as the chosen one. Since a bound grid normally starts on its first row, a failed quote at the top of the list is also what a quick OK picks.

First I need a definition of failed. An error message alone is not enough, because a provider may attach a warning to a quote that still carries a price, and blocking that would take away a choice the user has today. A missing amount alone is not enough either, since a quote with neither price nor error may be one that is settled by hand. So I require both: a non-blank `error_message` and an amount that is null or not above zero. Counting zero matters because a provider integration probably leaves the amount at zero in some failures instead of leaving it null.

Take a quote with a null amount, the remark "需预约" and the error "邮编不支持". At present the remark column reads "需预约", nothing hints at a problem, and OK returns the item. With the new rule the row counts as failed, the column reads "邮编不支持；需预约", and OK shows a message ending in "邮编不支持" and keeps the dialog open. Now take a quote with amount 25, no remark and the error "偏远地区". It shows "偏远地区" in the remark column before and after, and it can still be accepted, because it has a price.

For the order, I sort on the failed flag only. `OrderBy` is stable, so priced quotes keep the sequence they were given in and so do the failed ones. Sorting by amount is tempting, but each row has its own currency, and comparing raw figures across currencies would put the wrong quote on top. Dropping failed quotes altogether would be simpler still, yet the user would then wonder why a provider is missing, so they stay in the list by default, greyed out, and hiding them is a choice.

Hiding needs some care. Binding a new list to the grid resets its current row to the first one. If the user had picked the second quote and then ticked the box, OK would silently return the first. So `BindRows` remembers the current row object, binds the wanted list, and moves the current cell back to that object if it is still there. With priced A, priced B and failed C, and B selected, ticking the box leaves A and B with B still current. If C was selected, it is gone from the list and the grid stays on its first row. If every quote failed, the list is empty and Accept asks for a selection as it already does.

The refusal belongs in Accept and not in the double-click handler. Double-clicking only calls `BtnOk.PerformClick()`, so one check there covers both routes. It also runs before `Result` is assigned, so a refused quote never reaches that property. The grey text is purely a cue and depends on the bound item, not on a stored index, which would go stale once the list is filtered.

The grid builds its columns from the public properties of `QuoteRow`, so the failed flag has to be a plain field like `Item`; as a property it would turn up as an extra column. Filling a row now also involves deciding whether it failed and composing the remark, so I move that into a factory on the row class, where the rule sits beside the data it describes. The hide checkbox appears only when there is something to hide, and it sits above the residential one, which keeps its name and position.

Tests should pin down that a failed quote given first ends up after a priced one, that accepting a failed quote leaves `Result` null, that a priced quote with an error text is still accepted, and that a selection of the second priced quote survives ticking and clearing the box. A quote with an error and a zero amount deserves its own case.

@@ -21,7 +21,9 @@
     {
         private readonly DataGridView grid = NewGrid();
         private readonly CheckEdit chkResidential = new CheckEdit { Text = "住宅地址", Dock = DockStyle.Bottom };
+        private readonly CheckEdit chkHideFailed = new CheckEdit { Text = "隐藏失败报价", Dock = DockStyle.Bottom };
         private readonly ffa_express_dto _express;
+        private readonly List<QuoteRow> _rows;
 
         public ffa_sp_quote_item_dto Result { get; private set; }
         public List<ffa_express_package> PackagesResult { get; private set; }
@@ -30,19 +32,44 @@
         public frmSpFees(ffa_express_dto express, List<ffa_sp_quote_item_dto> quoteItems) : base("询价报价", new Size(720, 380))
         {
             _express = express;
-            // A null quote list shows an empty grid. When a quote has no remark, its error_message
-            // is shown in the remark column instead.
-            grid.DataSource = (quoteItems ?? new List<ffa_sp_quote_item_dto>())
-                .Select(x => new QuoteRow { Item = x, sp_name = x.sp_name, channel_name = x.channel_name, api_service_name = x.api_service_name, weight = x.weight, amount = x.amount, currency = x.currency, remark = x.remark ?? x.error_message })
+            // A null quote list shows an empty grid. Failed quotes go last; apart from that the
+            // given order is kept.
+            _rows = (quoteItems ?? new List<ffa_sp_quote_item_dto>())
+                .Select(x => QuoteRow.From(x))
+                .OrderBy(x => x.Failed)
                 .ToList();
+            BindRows();
+            chkHideFailed.Visible = _rows.Any(x => x.Failed);
             // Starts from the shipment's is_residential flag, and is unchecked when the flag or
             // the shipment is null.
             chkResidential.Checked = express?.is_residential ?? false;
             Body.Controls.Add(grid);
+            Body.Controls.Add(chkHideFailed);
             Body.Controls.Add(chkResidential);
-            // Double-clicking a row goes through the same OK path, including Accept's selection
-            // check.
+            chkHideFailed.CheckedChanged += (s, e) => BindRows();
+            grid.CellFormatting += (s, e) =>
+            {
+                var row = e.RowIndex < 0 ? null : grid.Rows[e.RowIndex].DataBoundItem as QuoteRow;
+                if (row != null && row.Failed)
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+            };
+            // Double-clicking a row goes through the same OK path, including Accept's checks for a
+            // selection and for a failed quote.
             grid.CellDoubleClick += (s, e) => BtnOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows all quotes, or only the usable ones. Rebinding moves the grid to its first row, so
+        /// the previously selected quote is selected again when it is still listed.
+        /// </summary>
+        private void BindRows()
+        {
+            var current = grid.CurrentRow?.DataBoundItem as QuoteRow;
+            var rows = chkHideFailed.Checked ? _rows.Where(x => !x.Failed).ToList() : _rows;
+            grid.DataSource = rows;
+            var index = rows.IndexOf(current);
+            if (index >= 0 && grid.CurrentCell != null)
+                grid.CurrentCell = grid.Rows[index].Cells[grid.CurrentCell.ColumnIndex];
         }
 
         protected override bool Accept()
@@ -51,6 +78,11 @@
             if (row == null)
             {
                 XtraMessageBox.Show("请选择一条报价", "询价报价");
+                return false;
+            }
+            if (row.Failed)
+            {
+                XtraMessageBox.Show("该报价失败，不能选择：" + row.Item.error_message, "询价报价");
                 return false;
             }
             Result = row.Item;
@@ -64,12 +96,26 @@
         }
 
         /// <summary>
-        /// Bound through its public properties. Item is a plain field, so no column is generated
-        /// for it, yet DataBoundItem still returns the whole row to Accept.
+        /// Bound through its public properties. Item and Failed are plain fields, so no columns are
+        /// generated for them, yet DataBoundItem still returns the whole row to Accept.
         /// </summary>
         private class QuoteRow
         {
             public ffa_sp_quote_item_dto Item;
+            public bool Failed;
+
+            public static QuoteRow From(ffa_sp_quote_item_dto x)
+            {
+                // When a quote has no remark, its error_message is shown in the remark column instead.
+                var row = new QuoteRow { Item = x, sp_name = x.sp_name, channel_name = x.channel_name, api_service_name = x.api_service_name, weight = x.weight, amount = x.amount, currency = x.currency, remark = x.remark ?? x.error_message };
+                // An error next to a positive amount is only a warning; that quote stays usable.
+                row.Failed = !string.IsNullOrWhiteSpace(x.error_message) && (row.amount ?? 0) <= 0;
+                // A failed quote always shows its error, followed by its own remark if it has one.
+                if (row.Failed)
+                    row.remark = string.IsNullOrWhiteSpace(x.remark) ? x.error_message : x.error_message + "；" + x.remark;
+                return row;
+            }
+
             public string sp_name { get; set; }
             public string channel_name { get; set; }
             public string api_service_name { get; set; }
